The horse-racing bet type item can only be driven from code: its model and its selected state are plain properties, so it cannot be declared in XAML with data bindings, and a view model has no way to learn which bet type the user tapped. An item placed without a parent list also never becomes selected when tapped. The item should accept its model and selected state through data binding, report a tap-driven selection back to a two-way bound source, and select itself when it has no parent list. Code that sets these properties today must behave exactly as before.

Today `Selected` and `Model` are plain CLR properties backed by the private fields `selected` and `model`. Their setters store the value and then call `BindViewSelection` or `BindView`. That works for the parent list. It builds each item in code with `new TipoScommessaIppicaItem(this, model)`, may later assign `item.Model = model`, and selects through `item.Selected = true`. But a plain CLR property cannot be a binding target in Xamarin.Forms. An item declared in XAML with `Model="{Binding ...}"` or `Selected="{Binding ...}"` does not work, and nothing outside the item hears about a change of `Selected` unless it polls, the way `ItemSelected` does with `Items?.FirstOrDefault(q => q.Selected)`.

The second gap is in `Select()`. When `View` is null it does nothing. The doc comment on `View` says so outright: taps still show events, but no item is selected. An item hosted on its own, for example inside a template, therefore calls `ShowEventiIppica` on the race-detail view and stays visually unselected, which contradicts what the user just did.

I want `Selected` and `Model` to become bindable properties, each with a public static `BindableProperty` field and the CLR property kept as the wrapper. Every existing caller keeps compiling and behaving the same: `item.Selected = true`, `q.Selected`, `item.Model = model` and `ItemSelected?.Model` all go through the same property names and types. `SelectedProperty` defaults to two-way binding, so a selection made by a tap flows back into a view model without extra code. `ModelProperty` stays one-way, because the item never produces a model of its own.

The tricky part is the "every assignment restyles" contract. A bindable property's `propertyChanged` callback runs only when the stored value actually changes. The current setters, by contrast, call `BindViewSelection` and `BindView` on every assignment, even with an equal value. The parent list probably resets other items with `Selected = false`. On a freshly built item that is already false, the current code still switches it from the XAML styling to opacity 0.4, plain text and `icon_info_grey`. If I relied only on the callback, that assignment would change nothing and the item would keep its XAML look. That is a visible regression.

So each CLR setter remembers the previous value, calls `SetValue`, and calls the bind method itself only when the previous value equals the new one. When the values differ, the callback has already done the work. I considered calling the bind method unconditionally in the setter as well, but that restyles twice on every real change. Comparing first keeps exactly one restyle per assignment through the setter, and one per real change through a binding.

For `Model` the comparison uses `object.Equals(previous, value)`, the same kind of equality check a bindable property applies before deciding whether to raise its callback. If the model type overrides equality and the framework ever did raise the callback for an equal value anyway, the worst outcome is one extra `BindView`, which only sets the text and the info icon visibility again. For `Selected` a plain `==` on the two booleans is enough.

The callbacks themselves are static, as `BindableProperty.Create` requires. Each one casts the `bindable` with an `is` pattern and calls the instance method. Like every other method in the class, each is wrapped in a try/catch that hands exceptions to `App.ManageException`. `BindView` and `BindViewSelection` already carry their own neutral checks, so a model whose `Codice` is -999 arriving through a binding still skips binding and restyling, exactly as it does through the setter.

In `Select()` I add an `else` branch: when `View` is null, the item sets `Selected = true` on itself. It does this through the CLR setter, so the restyle happens even if the item was already selected, and the two-way binding pushes true to the source. The parent list keeps full control when it is present: the `view.Select(this)` path is untouched, so deselecting the other items stays the list's job. A standalone item cannot deselect siblings it does not know about. That is acceptable, because a bound view model that owns several items can clear the others itself through their own two-way bindings. The `View` doc comment changes to describe the new behaviour, because its current sentence becomes false.

The order in `ShowTipiScommesse` stays as it is. `Select()` still runs only after `ShowEventiIppica` returns and only when `NavigatorService.ViewDettaglioCorsa` is not null. A failing event display therefore still leaves the item unselected, and the comments there stay true. Neutral items still never reach `Select()`.

Two examples show the effect. Take a freshly constructed non-neutral item and assign `Selected = false`. Today `selected` becomes false and `BindViewSelection` sets opacity 0.4, `FontAttributes.None` and `icon_info_grey`. Under the new lines `previous` is false (the property default), `SetValue` raises no callback, the equality branch calls `BindViewSelection`, and the result is the same 0.4, plain text and grey icon. Now take an item declared in XAML with `Selected="{Binding IsChosen}"` whose source flips to true. Today that binding cannot be declared. Under the new lines the value changes from false to true, `OnSelectedPropertyChanged` runs, and the label gets opacity 1.0 and bold text while the icon becomes `icon_info_white`.

The tap case follows the same pattern. An item with `View` null and a non-neutral model is tapped while a race-detail view exists. Today `ShowEventiIppica(Model)` runs, `Select()` finds no view, and `Selected` stays false. Under the new lines the same call runs, then `Selected` becomes true, the item restyles to 1.0 and bold, and a two-way bound `IsChosen` receives true.

Initialisation order still matters. The two-argument constructor assigns `Model` after `InitializeComponent`, and that comment remains accurate because the setter path still calls `BindView` directly or through the callback. With the parameterless constructor, which XAML uses, bindings are applied after the constructor returns, so `lblDescrizione` and `imgInfoScommessa` already exist when the callback fires. I extend that constructor's doc comment to say that `Model` may also arrive through a binding, and that until then `Selected` is false with the XAML styling untouched. The default false does not raise the callback, so no restyle happens at construction.

`IsNeutral` now reads `Model` through `GetValue`, which changes nothing for it: a null model still yields a null `Codice` and is not neutral. `ShowInfoScommessa` reads `Model` the same way and keeps its null check. No import is needed, since `BindableProperty`, `BindableObject` and `BindingMode` all come from `Xamarin.Forms`, which the file already imports.

Tests should pin down the following. Repeated `Selected = false` on a new item yields opacity 0.4. Binding `Selected` to a source and flipping it restyles the item. A tap with `View` null sets `Selected` and writes true back through a two-way binding. A tap with `View` set still goes through `view.Select(this)` without self-selecting. Assigning an equal model again still rebinds the text. A neutral model arriving through `ModelProperty` leaves the XAML text and styling alone.

@@ -21,27 +21,46 @@
         #region Public Properties
 
         /// <summary>
-        /// Parent list that Select reports to; while null, taps still show events but no item is
-        /// selected.
+        /// Parent list that Select reports to; while null, a tap still shows events and then marks
+        /// this item selected on its own, so a two-way binding on Selected carries the choice back.
         /// </summary>
         public TipoScommessaIppicaView View { get; set; }
 
-        bool selected;
+        /// <summary>
+        /// Bindable store of Selected, so that the selection state can be set from XAML or a data
+        /// binding; it binds two-way by default, so a selection made by a tap flows back to the
+        /// bound source.
+        /// </summary>
+        public static readonly BindableProperty SelectedProperty = BindableProperty.Create(
+            nameof(Selected),
+            typeof(bool),
+            typeof(TipoScommessaIppicaItem),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedPropertyChanged);
+
         /// <summary>
         /// Each assignment restyles the item at once: true gives opacity 1.0, bold text and the
-        /// white info icon, false gives 0.4, plain text and the grey icon.
+        /// white info icon, false gives 0.4, plain text and the grey icon. A value that arrives
+        /// through a binding restyles the item only when it differs from the current one.
         /// </summary>
         public bool Selected
         {
             get
             {
-                return selected;
+                return (bool)GetValue(SelectedProperty);
             }
 
             set
             {
-                selected = value;
-                BindViewSelection();
+                bool previous = Selected;
+                SetValue(SelectedProperty, value);
+                // The property-changed callback skips an equal value, yet an assignment through
+                // this setter still restyles the item, as it always has.
+                if (previous == value)
+                {
+                    BindViewSelection();
+                }
             }
         }
 
@@ -69,28 +88,48 @@
             }
         }
 
-        TipoScommessaIppicaModel model;
+        /// <summary>
+        /// Bindable store of Model, so that the bet type can be supplied from XAML or a data
+        /// binding.
+        /// </summary>
+        public static readonly BindableProperty ModelProperty = BindableProperty.Create(
+            nameof(Model),
+            typeof(TipoScommessaIppicaModel),
+            typeof(TipoScommessaIppicaItem),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnModelPropertyChanged);
+
         /// <summary>
         /// Each assignment rebinds the view, so a later model replaces the text and info icon of
-        /// the previous one.
+        /// the previous one. A model that arrives through a binding rebinds the view only when it
+        /// differs from the current one.
         /// </summary>
         public TipoScommessaIppicaModel Model
         {
             get
             {
-                return model;
+                return (TipoScommessaIppicaModel)GetValue(ModelProperty);
             }
             set
             {
-                model = value;
-                BindView();
+                var previous = Model;
+                SetValue(ModelProperty, value);
+                // The property-changed callback skips an equal model, yet an assignment through
+                // this setter still rebinds the view, as it always has.
+                if (object.Equals(previous, value))
+                {
+                    BindView();
+                }
             }
         }
         #endregion
 
         #region Costruttori
         /// <summary>
-        /// With this constructor Model stays null and nothing is bound until Model is assigned.
+        /// With this constructor, the one used when the item is declared in XAML, Model stays null
+        /// and nothing is bound until Model is assigned directly or through a binding; Selected
+        /// starts false and the styling declared in XAML stays until it is assigned.
         /// </summary>
         public TipoScommessaIppicaItem()
         {
@@ -123,6 +162,36 @@
         #endregion
 
         #region Private Methods
+
+        static void OnSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                if (bindable is TipoScommessaIppicaItem item)
+                {
+                    item.BindViewSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        static void OnModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                if (bindable is TipoScommessaIppicaItem item)
+                {
+                    item.BindView();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
 
         void BindView()
         {
@@ -183,6 +252,12 @@
                 {
                     view.Select(this);
                 }
+                else
+                {
+                    // Standalone item, for example one declared in XAML without a parent list:
+                    // it selects itself, and a two-way binding on Selected reports the choice.
+                    Selected = true;
+                }
             }
             catch (Exception ex)
             {
